Loading 534N users makes the database do far more work than it needs to. For every user, the broadcast and speed dial columns look the same [Users] row up again for each of the 8 channels and each of the 16 speed keys, although the query already has that row in hand. Read both lists from the row being loaded. The resulting XML must keep its element names, attributes, values and filtering, and entries should reliably come out in channel order and speed key order, which nothing guarantees today. Large sites should benefit most.

The broadcast and speed dial fragments both unpack a packed column into rows. Each does it with a loop that writes one SELECT per position, and every one of those SELECTs has its own FROM [Users] with a filter back to u.ID. The pieces are then glued together with UNION. So for one user the text asks for the [Users] row 8 times for broadcasts and 16 times for speed dials, on top of the outer read that supplies u in the first place.

That is 24 extra lookups per user. For a site with 500 users it comes to 12,000 lookups, all to fetch rows the outer query is already holding. The cause is simply that the inner SELECTs take their packed columns from a fresh copy of the table. They already reach the outer row for its ID, so they can reach it for the packed columns just as well.

The UNION adds a second cost. It asks the server to remove duplicate rows, yet each branch carries a different constant as its channel number or key index, so two branches can never produce equal rows. The duplicate check therefore does nothing useful between positions. It does probably explain why the entries tend to arrive in order, because removing duplicates is often done by sorting, but that is an accident of the plan and not something the query states.

My approach is to keep the packed columns on u and join them to nothing but a small list of numbers. A derived table holding 1 to 8, or 1 to 16, gives one row per position, and SUBSTRING computes its start from that number. [Users] then no longer appears inside either fragment, and the layout arithmetic is written once per fragment instead of being expanded by the loop for each position.

The least intrusive alternative is to keep the loops and only swap the column references to u, dropping the inner FROM. That would also remove the lookups, but the generated text would still repeat the SUBSTRING expressions 8 and 16 times, which makes it hard to read in a trace. For the number list itself a VALUES constructor would be shorter, but it needs a newer server version than UNION ALL does. I don't know which versions are deployed, so I stay with plain SELECTs joined by UNION ALL.

The positions must not move by a single byte. Take channel 3: today the loop computes 3 * 4 - 3 and asks for 4 bytes from position 9. With the new expression the server computes (3 - 1) * 4 + 1, which is also 9, with the same length of 4. Channel 1 starts at 1 and channel 8 at 29 under both forms, and the latching flag is still the single byte at the position equal to the channel number.

Speed keys work the same way with a different spacing. Key 2 starts at (2 - 1) * 17 + 1, so 18, and key 16 at 256, whether the arithmetic happens in C# or in SQL. The read length stays at 16 characters. I give the counts, the 4-byte width, the 16-character length and the 17-character distance names at the top of the class, because 16 means two different things in the speed dial code and a bare number there is easy to misread.

Order needs an explicit answer once the UNION is gone. I put ORDER BY channelNumber and ORDER BY keyIndex on the outer SELECT of each fragment. SQL Server normally rejects ORDER BY in a subquery, but it allows it when FOR XML is present, and both fragments end in FOR XML AUTO. Sorting at most 8 or 16 rows costs next to nothing compared with the lookups that go away.

The flatter shape brings one risk that I want to close at the same time. The middle SELECT of the speed dial fragment calls LEFT with dialNumberLength, and an unterminated entry ends up there with length -1. The filter dialNumberLength > 0 sits on that same SELECT, while the outer filter tests dialNumber itself. SQL Server does not promise which of those predicates it evaluates first, and LEFT raises an error for a negative length.

The present query carries that hazard in principle too, but a different plan could be the one that exposes it, and a single bad entry would then fail the load instead of being skipped. So the length handed to LEFT goes through a CASE that turns anything not above zero into 0. For a length of 4 the CASE yields 4 and the number is cut exactly as before. For -1 it yields an empty string, and the existing length filter still drops that row.

The XML itself keeps its form. FOR XML AUTO takes the element names from the outer aliases broadcast and speedDial, and I leave both alone, along with the column names channelNumber, hootChannel, latched, keyIndex and dialNumber. The filters on -1, on numeric values and on a leading g are unchanged. If a packed column is NULL, SUBSTRING still gives NULL. For a broadcast the comparison with -1 is then not true, so no entry appears, just as happens now.

One assumption deserves a check: that ID identifies a single row in [Users]. It almost certainly does, given how the fragments use it. If it did not, the present text would mix entries from every row sharing that ID, while the new text takes only the row being loaded, which is the better answer anyway. Reading a single row also means the packed values come from the same read as the other columns, so a concurrent update can't leave one user record half old and half new.

Outside the fragments little has to move. The table source stays [Users] u, since the fragments now lean on that alias for more than the ID, and the file header should say so. The data loader handler creates this class with no arguments and holds it as an IDataLoader, and nothing about that use is affected. The number list lives in one private helper shared by both fragments, which keeps the two in the same shape.

A useful test loads a crafted user from a real SQL Server, because the behaviour lives in the SQL text. It should fill channels 1, 3 and 8 with distinct values, set another channel to -1, and check the values, the latched flags and the ascending order. For speed dials it should cover keys 1, 2 and 16, an empty slot, a slot with no terminator and one starting with g. A second user with different data in the same run would prove that each row reads its own columns.

@@ -2,7 +2,8 @@
  * Loads user records together with three XML columns per user, each built by a correlated
  * subquery: private directory targets, active broadcast channels and speed dials. The subqueries
  * reach the outer row through the alias u, so GetTableSource and these fragments must keep that
- * alias in step.
+ * alias in step. Broadcasts and speed dials are unpacked straight from the packed columns of
+ * that row, without reading [Users] again.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -14,6 +15,16 @@
     /// </summary>
     class Sb534nUsersLoader : Sb534nRecordLoader
     {
+        // Broadcast channels per user, and the bytes each one takes in CurrentBroadcastSets
+        private const int BroadcastChannelCount = 8;
+        private const int BroadcastValueLength = 4;
+
+        // Speed keys per user, the characters read for each one from SpeedDialNos, and the
+        // distance between the starts of two neighbouring keys
+        private const int SpeedKeyCount = 16;
+        private const int SpeedKeyLength = 16;
+        private const int SpeedKeyStride = 17;
+
         protected override string GetTableSource()
         {
             return "[Users] u";
@@ -68,26 +79,42 @@
             
             // Load the 8 columns, CurrentBroadcast1..8, LatchingSpeedKey1..8
 
-            for (int counter = 1; counter <= 8; counter++)
+            // Channel n takes four bytes starting at byte 4n-3, so channel 1 starts at byte 1
+            // and channel 8 at byte 29, covering 32 bytes in all. Its latching flag is the
+            // single byte at position n.
+            queryBuilder.Append("SELECT slots.slotNo AS channelNo,");
+            queryBuilder.AppendFormat(" SUBSTRING(u.[CurrentBroadcastSets], (slots.slotNo - 1) * {0} + 1, {0}) AS Broadcast,", BroadcastValueLength);
+            queryBuilder.Append(" SUBSTRING(u.[LatchingSpeedKeys], slots.slotNo, 1) AS Latching ");
+            queryBuilder.AppendFormat("FROM {0} AS slots", GetSlotNumbersTable(BroadcastChannelCount));
+
+            queryBuilder.Append(") AS CurrentBroadcasts");
+            // Channels whose value reads as -1 are left out of the XML.
+            queryBuilder.Append(") AS broadcast WHERE hootChannel <> -1 ORDER BY channelNumber FOR XML AUTO) AS Broadcasts");
+
+            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Build a derived table with the numbers 1 to count in the column slotNo.
+        /// The caller has to give it an alias.
+        /// </summary>
+        private static string GetSlotNumbersTable(int count)
+        {
+            StringBuilder queryBuilder = new StringBuilder();
+
+            queryBuilder.Append("(");
+
+            for (int counter = 1; counter <= count; counter++)
             {
-                queryBuilder.Append("SELECT");
-                queryBuilder.AppendFormat(" {0} AS channelNo,", counter);
-                // Channel n takes four bytes starting at byte 4n-3, so channel 1 starts at byte 1
-                // and channel 8 at byte 29, covering 32 bytes in all. Its latching flag is the
-                // single byte at position n.
-                queryBuilder.AppendFormat(" SUBSTRING([CurrentBroadcastSets], {0}, 4) AS Broadcast,", (counter * 4) - 3);
-                queryBuilder.AppendFormat(" SUBSTRING([LatchingSpeedKeys], {0}, 1) AS Latching ", counter);
-                queryBuilder.Append("FROM [Users] WHERE [ID] = u.ID");
+                queryBuilder.AppendFormat("SELECT {0} AS slotNo", counter);
 
-                if (counter < 8)
+                if (counter < count)
                 {
-                    queryBuilder.Append(" UNION ");
+                    queryBuilder.Append(" UNION ALL ");
                 }
             }
 
-            queryBuilder.Append(") AS CurrentBroadcasts");
-            // Channels whose value reads as -1 are left out of the XML.
-            queryBuilder.Append(") AS broadcast WHERE hootChannel <> -1 FOR XML AUTO) AS Broadcasts");
+            queryBuilder.Append(")");
 
             return queryBuilder.ToString();
         }
@@ -102,7 +129,11 @@
             //  <dialNumber>    0 33 12 1231 abc <gatewayNumber#127>
             
             queryBuilder.Append("(SELECT * FROM (");
-            queryBuilder.Append("SELECT keyIndex, LEFT(dialNumberString, dialNumberLength) AS dialNumber FROM (");
+            // An unterminated entry has length -1, and LEFT fails on a negative length. The server
+            // may evaluate LEFT before the length filter below, so the length is held at 0 here.
+            queryBuilder.Append("SELECT keyIndex,");
+            queryBuilder.Append(" LEFT(dialNumberString, CASE WHEN dialNumberLength > 0 THEN dialNumberLength ELSE 0 END) AS dialNumber ");
+            queryBuilder.Append("FROM (");
             queryBuilder.Append("SELECT");
             queryBuilder.Append(" [Index] AS keyIndex,");
             queryBuilder.Append(" CAST(DialNo AS VARCHAR) AS dialNumberString,");
@@ -114,27 +145,18 @@
             
             // Load the 16 columns into SpeedKey1..16, each column is 16 chars long
             
-            for (int counter = 1; counter <= 16; counter++)
-            {
-                queryBuilder.Append("SELECT");
-                queryBuilder.AppendFormat(" {0} AS [Index],", counter);
-                // Speed key n starts at character 17(n-1)+1, so key 1 starts at 1 and key 16 at
-                // 256, with one character skipped between each 16-character slot.
-                queryBuilder.AppendFormat("SUBSTRING(cu.SpeedDialNos,  {0}, 16) AS DialNo ", ((counter - 1) * 17) + 1);
-                queryBuilder.Append("FROM [Users] cu WHERE cu.ID = u.ID");
-
-                if (counter < 16)
-                {
-                    queryBuilder.Append(" UNION ");
-                }
-            }
+            // Speed key n starts at character 17(n-1)+1, so key 1 starts at 1 and key 16 at
+            // 256, with one character skipped between each 16-character slot.
+            queryBuilder.Append("SELECT slots.slotNo AS [Index],");
+            queryBuilder.AppendFormat(" SUBSTRING(u.SpeedDialNos, (slots.slotNo - 1) * {0} + 1, {1}) AS DialNo ", SpeedKeyStride, SpeedKeyLength);
+            queryBuilder.AppendFormat("FROM {0} AS slots", GetSlotNumbersTable(SpeedKeyCount));
 
             queryBuilder.Append(") AS CurrentSpeedDials");
             // Entries with zero or negative length, meaning empty or unterminated ones, are
             // dropped here. The outer filter then keeps only numbers that are numeric or that
             // start with g.
             queryBuilder.Append(") AS DialNumbers WHERE dialNumberLength > 0");
-            queryBuilder.Append(") AS speedDial WHERE ISNUMERIC(dialNumber) = 1 OR SUBSTRING(dialNumber, 1, 1) = 'g' FOR XML AUTO) AS SpeedDials");
+            queryBuilder.Append(") AS speedDial WHERE ISNUMERIC(dialNumber) = 1 OR SUBSTRING(dialNumber, 1, 1) = 'g' ORDER BY keyIndex FOR XML AUTO) AS SpeedDials");
             
             return queryBuilder.ToString();
         }
